In the L5K/L5X import, the rule that decides which tags the alias option keeps is one compound condition that repeats the alias test in several clauses. It is hard to check against the four options, especially for an out-of-range option value. The rule should read as one decision per option, with behaviour kept exactly as it is today, so it can be reviewed and extended safely.

Today the second pass in ImportExec sets a local isAlias and then skips the record when one of three clauses holds. The first is an alias under NoAlias. The second is a base tag under AliasOnly. The third is a base tag under AliasAndTagWithoutAlias whose FullName is in the aliased set. The !isAlias test appears twice, and the option comparisons are spread across an OR of ANDs. A comment above the condition restates it in words because the code alone is hard to follow. The enum's summary claims that a value outside 0 to 3 matches none of these clauses. That is true, but a reader has to work it out clause by clause to believe it.

I plan to move the decision into one small instance method that says whether a tag is included. It first branches on whether the tag is an alias. An alias is kept unless the option is NoAlias. A base tag goes through a switch on _aliasOption: AliasOnly excludes it, AliasAndTagWithoutAlias excludes it only when the aliased set contains its FullName, and the default case keeps it. The default case covers AliasAndTag, NoAlias for base tags, and any value cast from an out-of-range short. That last point is now stated by the code rather than implied. The loop body shrinks to a single negated call followed by continue, and isAlias goes away because nothing else in the loop uses it. I considered rewriting the condition in place with nested ifs. It would still mix option logic into the conversion loop, whereas a named method can carry the summary that the old inline comment held.

Behaviour has to stay identical. Take the option value 3, a base tag Data, and an alias Motor OF Data[3].5. The first pass puts "Data" into aliased. Under the old lines, Data meets !isAlias, option 3 and the set contains its name, so it is skipped. Under the new lines, the switch reaches the AliasAndTagWithoutAlias case and returns !true, so it is still skipped. Motor is an alias, and option 3 is not NoAlias, so both versions keep it. With an option value of 7, no old clause is true, so everything is written. In the new method the alias branch gives 7 != NoAlias and the base branch falls to default, so everything is still written. The aliased set is passed in unchanged, so its case-insensitive comparer still applies.

The enum's doc comment refers to "the skip conditions in ImportExec". It should point at the new method's cases instead, so it stays accurate. The constructor signature and the short parameter the form passes are untouched, so the caller that builds the importer with _args.L5K_AliasOption is unaffected.

A test should cover each option from 0 to 3 plus one out-of-range value, such as 7, against a small file. The file should hold one plain tag, one tag targeted by an alias, and the alias itself. The test should check which FullNames appear in the output rows. The expected sets are the ones the old condition produces.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Cast from the short given to the constructor. A value outside 0 to 3 matches none of the
-        /// skip conditions in ImportExec, so every alias and every tag is written, the same as
+        /// skip cases in IsIncluded, so every alias and every tag is written, the same as
         /// AliasAndTag.
         /// </summary>
         private enum AliasOption
@@ -137,11 +137,7 @@
             StringBuilder output = new StringBuilder();
             foreach (LogixTag tag in tags)
             {
-                bool isAlias = tag.AliasFor != null;
-                // Option 0 skips aliases, option 2 skips base tags, and option 3 skips base tags
-                // that any alias points to.
-                if ((isAlias && _aliasOption == AliasOption.NoAlias) || (!isAlias && _aliasOption == AliasOption.AliasOnly)
-                    || (!isAlias && _aliasOption == AliasOption.AliasAndTagWithoutAlias && aliased.Contains(tag.FullName)))
+                if (!IsIncluded(tag, aliased))
                 {
                     continue;
                 }
@@ -194,6 +190,28 @@
             // The file is written even when every tag was skipped; false comes only from a failed
             // read, an empty tag list or a failed write.
             return WriteOutput(exportPath, output);
+        }
+
+        /// <summary>
+        /// Whether the alias option lets the tag through: option 0 skips aliases, option 2 skips
+        /// base tags, and option 3 skips base tags that any alias points to. Option 1 and a value
+        /// outside 0 to 3 let every tag through.
+        /// </summary>
+        private bool IsIncluded(LogixTag tag, HashSet<string> aliased)
+        {
+            if (tag.AliasFor != null)
+            {
+                return _aliasOption != AliasOption.NoAlias;
+            }
+            switch (_aliasOption)
+            {
+                case AliasOption.AliasOnly:
+                    return false;
+                case AliasOption.AliasAndTagWithoutAlias:
+                    return !aliased.Contains(tag.FullName);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
